Most of the level checks run against level 1 only, and sometimes against one other level. Level visibility and player placement are checked only for level 2. Enemy counting and winning are checked only for level 1. Advancing with "next" is checked from level 1 and from the last level, never from level 2. Damage is checked with a single amount, applied once. A level that is set up wrongly, or health that leaks from one hit or one load to the next, would go unnoticed. I want these shared behaviours checked for every built level and for several damage amounts, keeping every existing check.

Many of the suite's checks describe rules that should hold for every level, but each is exercised on one hand-picked level. LevelStartShowsTheCurrentLevelAndPlacesThePlayer loads level 2 and asserts that Level1 is hidden, Level2 is shown, the player stands at Start2 and walkByDefault is off. EnemiesCountedToTheTotalWinTheLevelOnce loads level 1 and clicks CountEnemies on Level1 three times. Its comment says TotalEnemies is 2 for every level, yet only one level is tried. The "next" button is checked from level 1 in InLevelScreensPauseFailAndMoveOn and from level 3 in CompletingTheLastLevelKeepsItCurrent, so level 2 never advances under test. DamageSetsTheHealthBar applies a single 25-point hit and reads a 0.75 fill.

The gap is not cosmetic. A third level built with its start marker in the wrong place would pass everything today. So would a level whose object is not hidden when another is current, or a level whose enemy counter is wired to a different total. Damage that does not accumulate would also pass, and so would a health bar that reads the damage rather than the remaining health. The level 2 walk flag is only checked as false, so a walk flag that stayed off for level 1 as well would also go through.

I want one parameter source for "every level" rather than repeating InlineData for 1, 2 and 3 in several places. The test class already uses xunit. A public static TheoryData<int> property named Levels, used through MemberData, gives that in one line. Next to it I keep a LastLevel constant of 3. That number currently appears only in CompletingTheLastLevelKeepsItCurrent, as the literal 3 in its load and assertion and in its comment ("Level 3 is the last of the three built"). The new visibility theory needs it as a loop bound, and the last-level test can compare against it.

For visibility and placement I add a theory beside the existing level 2 fact, rather than turning that fact into a theory. The fact checks things I can only vouch for on level 2: the Level2Controller animator name, the Camp1/Camp2 minimap items and the exact instruction text. Those have no known counterpart for the other levels. The new theory loads each level. It loops over 1 to LastLevel and asserts that Shown("Level" + other) equals other == level. It compares the player's position with Find("Start" + level). It asserts that walkByDefault equals level == 1, following the rule the existing comment states, that Program sets walk only for level 1. It also asserts that the player is active after the load. The level 2 fact deliberately clicks EnableDisablePlayer false, and objects persist statically between tests. Checking that a fresh load gives an active player guards against that leaking through Find, which picks the newest object.

For enemies I turn the fact into a theory over Levels, so level 1 keeps exactly the checks it has now. The click command becomes "click Level{level} CountEnemies". Level2 already answers to a click in the level 2 fact, so the level objects carry the level scripts, and CountEnemies probably lives on each of them. The expectations do not change: Success stays hidden after one count. Success shows after three counts, with PlayerScore at 500 from a starting 0, and the time scale near zero. The third count is what pins "once". If a second win paid again, the score would read 1000 instead of 500. PlayerScore is reset before the load, as now, so the order of theory cases cannot change the arithmetic.

For "next" I add a theory over levels 1 and 2. Each case first writes Level{level}Stars as 0, so a 3 read afterwards must come from this run and not from a previous test. Then it loads the level, clicks UI next, and asserts that CurrentLevel is level + 1, the stars are 3 and the scene is LevelSelect. It then clicks Menu Play Gameplay and asserts that Level{level + 1} is shown. This mirrors what InLevelScreensPauseFailAndMoveOn does for level 1, and it covers the 2 to 3 step that is missing today. For level 1 the expected tuple is (2, 3, "LevelSelect"), which matches the existing assertion exactly. For level 2 it is (3, 3, "LevelSelect"), followed by Level3 shown.

CompletingTheLastLevelKeepsItCurrent gains the same stars reset before its load. Without it, Level3Stars could already be 3 from an earlier run in the same process, and the assertion would prove nothing. I also switch its expected numbers to LastLevel. The value is the same 3, so the check is exactly as strict as before. I keep its comment, which is still true.

For damage, the single fact becomes a theory over 25, 50 and 75 points with expected fills of 0.75, 0.5 and 0.25. The existing case survives as the first row. I pick amounts whose remaining fraction is exact in binary floating point: 75/100, 50/100 and 25/100 are exactly 0.75, 0.5 and 0.25. That lets the assertion stay an exact Assert.Equal, as it is now, rather than moving to a tolerance. A 40-point hit would give 0.6, which is not exactly representable, and I do not want the test to depend on rounding.

I avoid 100 or more points. Whether the controller clamps at zero, kills the player or disables the bar is not something the current tests establish. Inventing that expectation would be guessing.

A separate fact covers accumulation and reset. It loads level 1 and runs "damage 25" twice. Under a bar that reflects remaining health, that gives 50 of 100 and a fill of 0.5. A bar that only showed the last hit would still read 0.75. The fact then loads level 1 again and runs a single "damage 25", expecting 0.75 once more. Health that survived the reload would read 0.5 there. The load builds a fresh scene and Find returns the newest HealthBar, so the second read should come from the new scene's objects.

I considered giving every test a common reset helper instead, for time scale, score and stars. The header comment already says each test loads its own scene and sets the prefs it needs. Widening LoadLevel would change what every existing test starts from. Keeping the resets local to the tests that read those prefs matches the file's convention. I update the header comment to mention that checks shared by every level run as theories over the built levels, so the convention stays described.

Test cases still run one at a time under the assembly-level DisableTestParallelization attribute. Each theory case loads its own scene first, so the static engine state is handled as the rest of the suite handles it. The timing-sensitive tests are untouched. Nothing in the new cases waits, and the enemy theory's near-zero time scale afterwards is the same state the level 1 case already leaves behind. Tests that care about it already resume first.

What these cases pin down, taken together, is specific. Exactly one level object is visible per load. The player starts at that level's start marker. Walking is on for level 1 only. Two enemies win any level and pay 500 once. "Next" advances by one up to the last level and records 3 stars. The health bar shows remaining health as a fraction of 100, accumulating within a load and resetting across loads.

@@ -4,7 +4,8 @@
  * captures whatever a block writes by swapping Console.Out. Run feeds commands one at a time, and
  * each command is followed by one frame. Engine objects, PlayerPrefs and Time are static and carry
  * over from one test to the next. So every test loads its own scene first, and the shop and score
- * tests set their coin and ownership prefs before loading.
+ * tests set their coin and ownership prefs before loading. Rules that every level shares run as
+ * theories over the built levels, and tests that read stored stars clear them before loading.
  */
 using System;
 using System.IO;
@@ -53,6 +54,12 @@
         PlayerPrefs.SetInt("CurrentLevel", level);
         Program.Load("Gameplay");
     }
+
+    /// <summary>
+    /// The three levels Program builds, for the theories that check what every level shares.
+    /// </summary>
+    public static TheoryData<int> Levels => new TheoryData<int> { 1, 2, 3 };
+    const int LastLevel = 3;
 
     [Fact]
     public void LoadingHandsOverToMainSceneAfterOneSecond() {
@@ -144,6 +151,21 @@
         Assert.Contains("Scene Shop loaded", Run("click Shop RestartScene"));
     }
 
+    [Theory]
+    [MemberData(nameof(Levels))]
+    public void EachLevelShowsOnlyItselfAndPlacesThePlayerAtItsStart(int level) {
+        LoadLevel(level);
+        // Only the current level's object is shown; every other built level stays hidden.
+        for (var other = 1; other <= LastLevel; other++)
+            Assert.Equal(other == level, Shown("Level" + other));
+        var player = Find("Player");
+        Assert.Equal(Find("Start" + level).transform.position, player.transform.position);
+        // Program sets walk only for level 1.
+        Assert.Equal(level == 1, player.GetComponent<vThirdPersonController>().freeSpeed.walkByDefault);
+        // A player hidden by an earlier test does not carry over into a fresh load.
+        Assert.True(player.activeSelf);
+    }
+
     [Fact]
     public void LevelStartShowsTheCurrentLevelAndPlacesThePlayer() {
         LoadLevel(2);
@@ -160,15 +182,18 @@
         Assert.False(player.activeSelf);
     }
 
-    [Fact]
-    public void EnemiesCountedToTheTotalWinTheLevelOnce() {
+    [Theory]
+    [MemberData(nameof(Levels))]
+    public void EnemiesCountedToTheTotalWinTheLevelOnce(int level) {
         PlayerPrefs.SetInt("PlayerScore", 0);
-        LoadLevel(1);
+        LoadLevel(level);
+        var count = $"click Level{level} CountEnemies";
         // TotalEnemies is 2 for every level. One count leaves Success hidden; after three counts
-        // starting from 0 coins, the score is 500 and the time scale is near zero.
-        Run("click Level1 CountEnemies");
+        // starting from 0 coins, the score is 500 and the time scale is near zero. A second win
+        // would pay again and leave 1000.
+        Run(count);
         Assert.False(Shown("Success"));
-        Run("click Level1 CountEnemies", "click Level1 CountEnemies");
+        Run(count, count);
         Assert.Equal((true, 500), (Shown("Success"), PlayerPrefs.GetInt("PlayerScore")));
         Assert.True(Time.timeScale < 0.001f);
     }
@@ -199,11 +224,25 @@
 
     [Fact]
     public void CompletingTheLastLevelKeepsItCurrent() {
-        LoadLevel(3);
+        PlayerPrefs.SetInt($"Level{LastLevel}Stars", 0);
+        LoadLevel(LastLevel);
         Run("click UI next");
         // Level 3 is the last of the three built, so CurrentLevel stays 3 while its stars are
         // still stored.
-        Assert.Equal((3, 3), (PlayerPrefs.GetInt("CurrentLevel"), PlayerPrefs.GetInt("Level3Stars")));
+        Assert.Equal((LastLevel, 3), (PlayerPrefs.GetInt("CurrentLevel"), PlayerPrefs.GetInt($"Level{LastLevel}Stars")));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void NextFromAnEarlierLevelMovesToTheFollowingOne(int level) {
+        // Clearing the stars first means the 3 read back was stored by this run.
+        PlayerPrefs.SetInt($"Level{level}Stars", 0);
+        LoadLevel(level);
+        Run("click UI next");
+        Assert.Equal((level + 1, 3, "LevelSelect"), (PlayerPrefs.GetInt("CurrentLevel"), PlayerPrefs.GetInt($"Level{level}Stars"), Scene));
+        Run("click Menu Play Gameplay");
+        Assert.True(Shown("Level" + (level + 1)));
     }
 
     [Fact]
@@ -219,11 +258,27 @@
         Assert.True(Shown("Fail"));
     }
 
-    [Fact]
-    public void DamageSetsTheHealthBar() {
+    [Theory]
+    [InlineData(25, 0.75f)]
+    [InlineData(50, 0.5f)]
+    [InlineData(75, 0.25f)]
+    public void DamageSetsTheHealthBar(int damage, float fill) {
+        LoadLevel(1);
+        Run($"damage {damage}");
+        // The damage comes off the controller's 100, so 25 leaves 75 of 100, a fill of 0.75.
+        // These fills are exact in floating point, so they are compared exactly.
+        Assert.Equal(fill, Get<Image>("HealthBar").fillAmount);
+    }
+
+    [Fact]
+    public void DamageAddsUpWithinALoadAndStartsFullInTheNext() {
+        LoadLevel(1);
+        // Two hits of 25 leave 50 of 100; a bar showing only the last hit would read 0.75.
+        Run("damage 25", "damage 25");
+        Assert.Equal(0.5f, Get<Image>("HealthBar").fillAmount);
+        // A fresh load starts from full health again, so one hit of 25 reads 0.75.
         LoadLevel(1);
         Run("damage 25");
-        // 25 damage off the controller's 100 leaves 75 of 100, a fill of 0.75.
         Assert.Equal(0.75f, Get<Image>("HealthBar").fillAmount);
     }
 
